The arena/dojo events and the team events in the event enum are packed so tightly that they cannot safely grow. Most members take their value from their position. Adding one in the middle silently renumbers everything after it and makes the last one share a number with an unrelated event such as Strenthen or TeamInviteAgree, and the compiler says nothing. The ally events drift in the same way. We want numbers in these groups to stay put whatever is added or dropped around them, with guidance on numbering new events. Every existing event must keep its present value.

The arena and dojo events form one long count. It starts at 4700, and every later name up to DojoAward gets its number only by standing where it stands. CreateStone, which belongs to neither group, sits in the middle at 4717. Strenthen follows with an explicit 4728, one past DojoAward at 4727. So the run is full: no number is free between its start and the next fixed value, and nothing except a comment says so.

Take a new arena event placed after ArenaRegister, which is 4707. Under the present lines it becomes 4708, ArenaStart moves from 4708 to 4709, and each name below moves up by one. CreateStone becomes 4718, DojoMatch 4719, and DojoAward lands on 4728. That is Strenthen's number. C# allows two enum names for one value, so the code still builds and the two events become the same event.

The result would be confusing. Anything keyed on the value would treat the dojo award and Strenthen as one event, so a listener for one would receive the other. Printing the value could show either name. Nothing at the place of the mistake hints at this, because the person adding an arena event is looking at arena names, while the damage appears at the far end of the dojo group.

The team events have the same shape twice over. TeamInfoUpdated through TeamMemberRemoved run from 5200 to 5207, and TeamInviteAgree is fixed at 5208. A member inserted after TeamDisband pushes TeamMemberRemoved to 5208, onto TeamInviteAgree. Then TeamInviteAgree, TeamApplyAgree and TeamApplyNotify take 5208 to 5210, right up against TeamQuit at 5211. A member inserted between those pushes TeamApplyNotify onto TeamQuit.

The ally events are a milder case. They start at 5219, just after the last team value of 5218, and end with AllyJoin at 5227. The next fixed value below them is 7000, so an insertion causes no collision. It does still move numbers: a new name after AllyKick, 5224, turns AllyDisband from 5225 into 5226 and AllyJoin from 5227 into 5228. Since they share one continuous span with the team events, I want one rule for both.

The cause in all three places is that the value depends on position. The cure I choose is to write the value beside each name: 4701 to 4727 for the arena and dojo run, 5201 to 5207 and 5209 to 5210 for the team names still lacking one, and 5220 to 5227 for the ally names. The team members from TeamQuit onward already look like this, so the style is one the enum uses, and no name ends up with a different number from the one it has now.

The obvious alternative is to make room by moving Strenthen, or by starting the dojo group at a fresh round number. That would give tidier blocks, but it changes values that exist today. Enum values tend to reach places the compiler does not check, such as numbers stored in assets or scene data, and I would have to check for that before moving any. Keeping every value avoids the question entirely.

Another option is to fix only the first name of each group, say CreateStone at 4717 and DojoMatch at 4718. That protects the dojo names from an arena insertion, but it only brings the collision closer: the new arena event would push ArenaOpponent from 4716 onto CreateStone. With no free numbers inside the run, a partial fix just chooses a different victim, so every name has to carry its own value.

Written values do not make a duplicate impossible, and the comments should be honest about it. If someone adds a name after ArenaRegister without a value, it still becomes 4708, the same as ArenaStart. The difference is that only the new name is wrong, every existing name keeps its number, and the clash is with the very next line, where 4708 stands in plain sight. A bare name among numbered ones also looks out of place in review.

With a value given, the case works cleanly. Suppose the new arena event is written after ArenaRegister as 4732, which is past AchievementChange at 4731. ArenaStart stays 4708, CreateStone stays 4717, DojoAward stays 4727 and Strenthen stays 4728. The numbers are then no longer in ascending order down the page, which is a small cost, since the names can stay grouped by subject. Removal works as well: dropping ArenaQuit today would pull ArenaOpponent from 4716 to 4715, while afterwards it just leaves 4715 unused.

Several comments need to follow. The one above Strenthen warns that any insertion makes the last member collide, which stops being true, so it should say instead that the run is full and where a new member gets its number. The one above TeamInviteAgree speaks of the next implicit value, and that no longer applies either. The ally comment should say its values are written out. The opening summary claims that members after a start count up by one, so it needs these two spans named as exceptions.

I leave the rest of the numbering style alone. A block that has open space before the next fixed value does not produce this silent collision when it grows by one, and numbering all of it would bury the two places where the reason is strong. GemInlay, right after Strenthen, keeps counting up from 4728 as it does now, since Strenthen itself does not move.

Callers should notice nothing. The network code forms event ids by adding a packet id to a base and casting, and that arithmetic does not touch these names. An event action that passes EventID.MailDetail to its base constructor also gets the same value as before. No name is renamed, dropped or reordered, so the code that refers to these events compiles as it does today, and compiled values that were already baked in elsewhere still agree.

A test should pin the numbers, because a typing slip is the one real risk here. It is enough to check both ends of each run and a few points between: ArenaLastRankListFetched at 4701, CreateStone at 4717, DojoAward at 4727, TeamMemberRemoved at 5207, TeamApplyNotify at 5210, AllyInviteAgree at 5220 and AllyJoin at 5227. A second check, that the enum has as many distinct values as names, would catch the remaining mistake of a new name given no number or a used one.

@@ -1,7 +1,9 @@
 /*
  * Numbers every event the game raises. Each subsystem owns a block starting at an explicit round
  * value: common 100, game state 1000, network 1100, net engine 2000 onward, chat 2800, friends
- * 2900, skills 3000, and so on up to debug at 9990. Members after a start count up by one.
+ * 2900, skills 3000, and so on up to debug at 9990. Members after a start count up by one, except
+ * in the arena/dojo run (4700–4728) and the team/ally run (5200–5227), where every value is
+ * written out. A new member in those runs needs an unused value of its own.
  * 10000–19999 is named as the net event span, and Max, 20000, lies above everything.
  */
 using Cafe.Core;
@@ -181,41 +183,41 @@
 		ServerTime				= 4_600,
 
         ArenaRankListFetched	= 4_700,
-        ArenaLastRankListFetched,
-        ArenaPositionListFetched,
-        ArenaCurChampion,
-        ArenaLastChampion,
-		ArenaMyRankInfo,
-		ArenaMyRankLastInfo,
-		ArenaRegister,
-        ArenaStart,
-        ArenaQueueCancel,
-        ArenaSettled,
-        ArenaPlayBegin,
-        ArenaPlayEnd,
-        ArenaEnter,
-        ArenaRoleState,
-        ArenaQuit,
-        ArenaOpponent,
-
-		CreateStone,
-
-        DojoMatch,
-        DojoMatchResult,
-        DojoConfirmNtf,
-        DojoFailNtf,
-        DojoKillInfo,
-        DojoOverNtf,
-        DojoCloseNtf,
-        DojoOpenNtf,
-        DojoFightNtf,
-        DojoAward,
-
-		/// <summary>
-		/// The arena and dojo run counts unbroken from 4700, so CreateStone is 4717 and DojoAward
-		/// 4727, and Strenthen's explicit 4728 sits right after it. Adding a member anywhere in
-		/// that run makes its last member collide with Strenthen, and C# accepts the duplicate as
-		/// an alias.
+        ArenaLastRankListFetched	= 4_701,
+        ArenaPositionListFetched	= 4_702,
+        ArenaCurChampion		= 4_703,
+        ArenaLastChampion		= 4_704,
+		ArenaMyRankInfo			= 4_705,
+		ArenaMyRankLastInfo		= 4_706,
+		ArenaRegister			= 4_707,
+        ArenaStart				= 4_708,
+        ArenaQueueCancel		= 4_709,
+        ArenaSettled			= 4_710,
+        ArenaPlayBegin			= 4_711,
+        ArenaPlayEnd			= 4_712,
+        ArenaEnter				= 4_713,
+        ArenaRoleState			= 4_714,
+        ArenaQuit				= 4_715,
+        ArenaOpponent			= 4_716,
+
+		CreateStone				= 4_717,
+
+        DojoMatch				= 4_718,
+        DojoMatchResult			= 4_719,
+        DojoConfirmNtf			= 4_720,
+        DojoFailNtf				= 4_721,
+        DojoKillInfo			= 4_722,
+        DojoOverNtf				= 4_723,
+        DojoCloseNtf			= 4_724,
+        DojoOpenNtf				= 4_725,
+        DojoFightNtf			= 4_726,
+        DojoAward				= 4_727,
+
+		/// <summary>
+		/// The arena and dojo run fills 4700–4727 and Strenthen sits right after it, so no number
+		/// is free in between and every value is written out. Give a new arena or dojo member an
+		/// unused value past AchievementChange, 4731. Without one it takes the number of the
+		/// member below it, and C# accepts the duplicate as an alias.
 		/// </summary>
 		Strenthen				= 4_728,
 		GemInlay,
@@ -226,21 +228,21 @@
 		ShopItemUpdate,
 
 		TeamInfoUpdated			= 5_200,
-		TeamInviteNotify,
-		TeamLeaved,
-		TeamDisband,
-		TeamLeaderChanged,
-		TeamMemberKicked,
-		TeamMemberAdded,
-		TeamMemberRemoved,
-
-		/// <summary>
-		/// The explicit 5208 equals the next implicit value after TeamMemberRemoved, 5207.
-		/// Inserting a member above it would make two names share 5208.
+		TeamInviteNotify		= 5_201,
+		TeamLeaved				= 5_202,
+		TeamDisband				= 5_203,
+		TeamLeaderChanged		= 5_204,
+		TeamMemberKicked		= 5_205,
+		TeamMemberAdded			= 5_206,
+		TeamMemberRemoved		= 5_207,
+
+		/// <summary>
+		/// Team events fill 5200–5218 without a gap and the ally events follow at 5219, so every
+		/// value is written out. Give a new team member an unused value past AllyJoin, 5227.
 		/// </summary>
 		TeamInviteAgree			= 5_208,
-		TeamApplyAgree,
-		TeamApplyNotify,
+		TeamApplyAgree			= 5_209,
+		TeamApplyNotify			= 5_210,
 
         TeamQuit                = 5_211,
         TeamKick                = 5_212,
@@ -252,17 +254,18 @@
 		TeamGayNtf				= 5_218,
 
 		/// <summary>
-		/// Ally events take 5219–5227, with AllyJoin last.
+		/// Ally events take 5219–5227, each written out, with AllyJoin last. A new ally member
+		/// also takes an unused value past AllyJoin.
 		/// </summary>
 		AllyInviteNotify		= 5_219,
-		AllyInviteAgree,
-		AllyApplyAgree,
-		AllyApplyNotify,
-		AllyQuit,
-		AllyKick,
-		AllyDisband,
-		AllyInfoUpdate,
-		AllyJoin,
+		AllyInviteAgree			= 5_220,
+		AllyApplyAgree			= 5_221,
+		AllyApplyNotify			= 5_222,
+		AllyQuit				= 5_223,
+		AllyKick				= 5_224,
+		AllyDisband				= 5_225,
+		AllyInfoUpdate			= 5_226,
+		AllyJoin				= 5_227,
 
 		/// <summary>
 		/// MatchInfo is 7000 and the run ends at GetItem, 7012, so the doodad and item events share
